The SearchStep constructor creates all of its editable properties in one long run and only registers them on the root property group in a separate block at the very end. A property that is defined but forgotten in that block is silently missing from the step, and nothing near its definition hints at that. Please reorganise the definition so that related properties are defined and registered together, in pieces small enough to check at a glance. The Search step itself must not change: same exits, same properties, same settings and the same order in the root group.

The constructor does three jobs in sequence. It relabels the Original exit, it builds every property object as a local variable, and finally it passes each of those locals to GetRootPropertyGroup().Add. The closing block holds twenty-seven Add calls, and its own comment admits the weakness: a property built above but left out of that list would not be part of the root group. Creation and registration are two separate facts that a maintainer has to keep matched by hand across the whole constructor.

That is easy to get wrong in a quiet way. Suppose someone adds another property that switches on pOwnerType and places it next to pOwnerObject, which is where it belongs. The code compiles, the object is fully configured, and it is then simply dropped when the constructor returns. The compiler probably says nothing useful either, because a local whose properties have been set counts as used. The mistake only shows when somebody looks for the field on the step.

The properties already fall into natural groups, and the order of the Add calls follows them. After the collection type come the object sources, then the table pair, the owner pair, the node and network sources, the resource pair, the search settings and finally the advanced options. So I can cut the constructor along those seams, let each piece register what it creates, and still get the same sequence without moving any property definition.

I therefore make the constructor a short list of calls, one per group, and put each group in its own private method that ends with its own Add calls. The largest group has seven properties and most have two to five, so comparing the definitions with the registrations is a matter of reading one method. It remains possible to forget an Add, but the omission now sits a few lines from the definition and not at the far end of a very long body.

I consider registering each property immediately after its own initializer, inside one constructor. That puts the two facts even closer, but it leaves the single long body as it is and scatters twenty-seven calls through it, so the overall order of the root group can no longer be read anywhere. Grouped methods keep both views: the order of groups in the constructor, and the order inside a group at the end of its method.

I also consider a table-driven form, with a helper that takes names, texts, defaults and switch values. The definitions are too uneven for that. They use many different property classes, some are switched by SetSwitchValue and others by a SwitchValues string, and several set things outside the initializer. A helper wide enough for all of them would hide more than it saves, and I would have to touch every definition, which is a much larger risk than moving the method boundaries.

The one local that crosses group boundaries is pCollectionType. Most source properties use it as their SwitchProperty, and so does pTableRowConflict among the advanced options. I have the first method return it and hand it to the others as a parameter of type EnumProperty, which is exactly the type the local has today. Keeping the parameter name the same means the initializers in the other groups need no rewording. A field would work too, but it would keep something alive on the definition that only matters while it is being built.

The second-tier switches stay inside their groups. pOwnerType and pOwnerObject live in one method, pResourceType and pResourceObject in another, and pSearchType sits with the expression settings that depend on it. None of these has to be passed around, and that confirms for me that the seams are in the right places. The search method consequently takes no parameter at all, since nothing in it refers to the collection type.

Order is the thing I must not disturb, because SearchStep2 is built on this definition through SeededDefinitionBase and may well depend on property positions; that is probably the case for at least some consumers, so I treat it as a hard constraint. Take pTable as an example. Today it is the sixth Add call, after pCollectionType, pEntityType, pObjectInstanceName, pListObject and pQueueStateName. In the new layout the first method adds one property and the second adds four, so TableName is again sixth.

The other end works out the same way. pTokenWaitAction is the twenty-seventh Add call at present. With the groups, the counts are one, four, two, two, four, two and five, which makes twenty, and the advanced options then add their seven, starting with pStartingIndex as number twenty-one and ending with pTokenWaitAction as number twenty-seven. The last seven Add calls can stay where they are, since they become the tail of the final method.

One thing does shift: timing. At present every property object exists before the first Add runs, whereas afterwards a group is registered before the next group is constructed. I do not expect this to matter, because each property is still completely configured before its own Add, and whatever it switches on is still registered earlier. Add probably just appends to the group, but I want to check that it does not inspect the set as a whole in some way.

Some comments have to follow. The constructor summary says that every property only joins the definition when it is added at the end, which stops being true. The remark on switch value 12 speaks of values used in this constructor, while the value now sits in a separate method, so it should refer to the class. The comment over the closing block describes a single list of all properties and has to shrink to the group that is left there.

I leave the settings themselves alone. The numeric switch values could arguably be written as enum names, but that would mean relying on a mapping between SearchCollectionType members and numbers, and a slip there would change which fields show up. It is a separate question from where properties are registered, and mixing the two would make this harder to verify.

A test should pin down the outcome, not the structure. It would build the definition and assert the full sequence of twenty-seven property names in the root group, from CollectionType to TokenWaitAction, and then check a few links: OwnerObject switched by OwnerType, ResourceObject by ResourceType, and SetTableRowConflictResolution by CollectionType, as that last one depends on the value passed between methods. The same assertions should hold against the present code, which makes them a fair guard for the reorganisation.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// The base call receives the step name "Search", the service container and a (name,
-        /// display name, description) tuple defining the "Found" exit. Every property object below
-        /// is created locally and only joins the definition when it is added to the root group at
-        /// the end.
+        /// display name, description) tuple defining the "Found" exit. The body relabels the other
+        /// exit and then calls one method per group of related properties. Each of those methods
+        /// creates its properties and adds them to the root group itself.
         /// </summary>
         public SearchStep(ServiceContainer services)
             : base("Search", services, ("Found", ResourceStrings.SearchFoundExitDisplayName(), ResourceStrings.SearchFoundExitDescription())) {
@@ -52,12 +52,43 @@
             // name stays the same in every language.
             originalExit.Name = "Original";
 
-            // Below we create various properties that are displayed to the users, to customize the step behavior
+            // Below we register the properties that are displayed to the users, to customize the step
+            // behavior. The order of these calls is the order of the groups in the root group, and
+            // the collection type comes first because most of the other groups switch on it.
+            var pCollectionType = AddCollectionTypeProperty();
+            AddObjectSourceProperties(pCollectionType);
+            AddTableSourceProperties(pCollectionType);
+            AddOwnerSourceProperties(pCollectionType);
+            AddNetworkSourceProperties(pCollectionType);
+            AddResourceSourceProperties(pCollectionType);
+            AddSearchProperties();
+            AddAdvancedOptionProperties(pCollectionType);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the collection type, the hub that decides which of the source
+        /// properties apply.
+        /// </summary>
+        /// <returns>The registered property, for use as the SwitchProperty of other properties</returns>
+        private EnumProperty AddCollectionTypeProperty() {
             var pCollectionType = new EnumProperty("CollectionType", typeof(SPECIALTYPE)) {
                 DisplayName = ResourceStrings.SearchCollectionTypeDisplayName(), Description = ResourceStrings.SearchCollectionTypeDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultString = SPECIALTYPE.EntityPopulation.ToString(),
             };
 
+            GetRootPropertyGroup().Add(pCollectionType);
+
+            return pCollectionType;
+        }
+
+
+        /// <summary>
+        /// Creates and registers the properties that name a source of objects: an entity type, an
+        /// object instance, an object list or a queue state.
+        /// </summary>
+        /// <param name="pCollectionType">The collection type property these properties switch on</param>
+        private void AddObjectSourceProperties(EnumProperty pCollectionType) {
             // No DefaultString is set here; UseDefaultEntity is true instead, and RequiredValue
             // false lets the field stay blank.
             var pEntityType = new DynamicObjectReferenceProperty("EntityType") {
@@ -74,7 +105,7 @@
                 DefaultString = string.Empty, RequiredValue = false, SwitchProperty = pCollectionType,
             };
             // Switch value 12 on pCollectionType, distinct from every other value used in this
-            // constructor.
+            // class.
             pObjectInstanceName.SetSwitchValue(12.0d);
 
             // ListProperty is the alias for PropertyGrid.ListProperty, and this one is restricted
@@ -99,6 +130,19 @@
             pQueueStateName.SwitchProperty = pCollectionType;
             pQueueStateName.SetSwitchValue(1.0d);
 
+            GetRootPropertyGroup().Add(pEntityType);
+            GetRootPropertyGroup().Add(pObjectInstanceName);
+            GetRootPropertyGroup().Add(pListObject);
+            GetRootPropertyGroup().Add(pQueueStateName);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the properties for searching a table. The conflict resolution
+        /// for table rows shares their switch value but belongs to the advanced options.
+        /// </summary>
+        /// <param name="pCollectionType">The collection type property these properties switch on</param>
+        private void AddTableSourceProperties(EnumProperty pCollectionType) {
             var pTable = new TableDefinition2("TableName") {
                 DisplayName = ResourceStrings.SearchTableNameDisplayName(), Description = ResourceStrings.SearchTableNameDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty,
                 RequiredValue = false, SwitchProperty = pCollectionType,
@@ -115,6 +159,17 @@
             };
             pSearchRelatedRows.SetSwitchValue(2.0d);
 
+            GetRootPropertyGroup().Add(pTable);
+            GetRootPropertyGroup().Add(pSearchRelatedRows);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the owner type together with the owner object that switches on
+        /// it.
+        /// </summary>
+        /// <param name="pCollectionType">The collection type property the owner type switches on</param>
+        private void AddOwnerSourceProperties(EnumProperty pCollectionType) {
             var pOwnerType = new EnumProperty("OwnerType", typeof(OwnerType)) {
                 DisplayName = ResourceStrings.SearchOwnerTypeDisplayName(), Description = ResourceStrings.SearchOwnerTypeDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultString = OwnerType.ThisObjectOwner.ToString(), SwitchProperty = pCollectionType,
@@ -133,6 +188,17 @@
             // pCollectionType for the table properties.
             pOwnerObject.SetSwitchValue(2.0d);
 
+            GetRootPropertyGroup().Add(pOwnerType);
+            GetRootPropertyGroup().Add(pOwnerObject);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the properties that name a node list, a transporter list, a
+        /// single node or a network.
+        /// </summary>
+        /// <param name="pCollectionType">The collection type property these properties switch on</param>
+        private void AddNetworkSourceProperties(EnumProperty pCollectionType) {
             var pNodeList = new NodeListPropertyDefinition("NodeListName") {
                 DisplayName = ResourceStrings.SearchNodeListNameDisplayName(), Description = ResourceStrings.SearchNodeListNameDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultString = string.Empty, RequiredValue = false, SwitchProperty = pCollectionType,
@@ -164,6 +230,19 @@
             };
             pNetwork.SetSwitchValue(9.0d);
 
+            GetRootPropertyGroup().Add(pNodeList);
+            GetRootPropertyGroup().Add(pTransporterList);
+            GetRootPropertyGroup().Add(pNodeName);
+            GetRootPropertyGroup().Add(pNetwork);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the resource type together with the resource object that switches
+        /// on it.
+        /// </summary>
+        /// <param name="pCollectionType">The collection type property the resource type switches on</param>
+        private void AddResourceSourceProperties(EnumProperty pCollectionType) {
             // Uses the same name-list form as pNodeName: it is tied to the ResourcePool and Fleet
             // collection types and defaults to ResourceType.Resource.
             var pResourceType = new EnumProperty("ResourceType", typeof(ResourceType)) {
@@ -181,7 +260,17 @@
             // This 2 is read against pResourceType's values, not against the collection type.
             pResourceObject.SetSwitchValue(2.0d);
 
-            // Search property definitions
+            GetRootPropertyGroup().Add(pResourceType);
+            GetRootPropertyGroup().Add(pResourceObject);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the properties that say how the chosen collection is searched:
+        /// the search type, the match condition, the expression with its result, and the limit.
+        /// None of them switches on the collection type.
+        /// </summary>
+        private void AddSearchProperties() {
             var pSearchType = new EnumProperty("SearchType", typeof(SearchType)) {
                 DisplayName = ResourceStrings.SearchSearchTypeDisplayName(), Description = ResourceStrings.SearchSearchTypeDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultString = SearchType.Condition.ToString(),
@@ -227,6 +316,20 @@
                 RequiredValue = false,
             };
 
+            GetRootPropertyGroup().Add(pSearchType);
+            GetRootPropertyGroup().Add(pMatchCondition);
+            GetRootPropertyGroup().Add(pSearchExpression);
+            GetRootPropertyGroup().Add(pSaveSearchExprSum);
+            GetRootPropertyGroup().Add(pLimit);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the properties of the AdvancedOptions category, starting with the
+        /// index range and the states that receive the index and the number found.
+        /// </summary>
+        /// <param name="pCollectionType">The collection type property the table row conflict resolution switches on</param>
+        private void AddAdvancedOptionProperties(EnumProperty pCollectionType) {
             // Indexing properties
             var pStartingIndex = new ExpressionProperty("StartingIndex") {
                 DisplayName = ResourceStrings.SearchStartingIndexDisplayName(), Description = ResourceStrings.SearchStartingIndexDescription(), CategoryName = ResourceStrings.CategoryName_AdvancedOptions, DefaultString = string.Empty,
@@ -279,30 +382,8 @@
                 DefaultString = SearchTokenWaitAction.Wait.ToString(),
             };
 
-            // Each of the twenty-seven properties created above is added exactly once, in creation
-            // order, and pCollectionType and pSearchType come before the properties that switch on
-            // them. A property built above but left out of this list would not be part of the root
-            // group.
-            GetRootPropertyGroup().Add(pCollectionType);
-            GetRootPropertyGroup().Add(pEntityType);
-            GetRootPropertyGroup().Add(pObjectInstanceName);
-            GetRootPropertyGroup().Add(pListObject);
-            GetRootPropertyGroup().Add(pQueueStateName);
-            GetRootPropertyGroup().Add(pTable);
-            GetRootPropertyGroup().Add(pSearchRelatedRows);
-            GetRootPropertyGroup().Add(pOwnerType);
-            GetRootPropertyGroup().Add(pOwnerObject);
-            GetRootPropertyGroup().Add(pNodeList);
-            GetRootPropertyGroup().Add(pTransporterList);
-            GetRootPropertyGroup().Add(pNodeName);
-            GetRootPropertyGroup().Add(pNetwork);
-            GetRootPropertyGroup().Add(pResourceType);
-            GetRootPropertyGroup().Add(pResourceObject);
-            GetRootPropertyGroup().Add(pSearchType);
-            GetRootPropertyGroup().Add(pMatchCondition);
-            GetRootPropertyGroup().Add(pSearchExpression);
-            GetRootPropertyGroup().Add(pSaveSearchExprSum);
-            GetRootPropertyGroup().Add(pLimit);
+            // As in the other groups, each property created in this method is added exactly once, in
+            // creation order. One that is left out here would not be part of the root group.
             GetRootPropertyGroup().Add(pStartingIndex);
             GetRootPropertyGroup().Add(pEndingIndex);
             GetRootPropertyGroup().Add(pSaveIndexFound);
